The character switch button can disagree with the player it represents. Its icon is chosen only when the button is reset, so entering or leaving a pinch, or a form change starting or ending mid-battle, leaves the old picture up. A reset that replaces one defeated player with another also hides the defeat text, although the new player is down. A reset can also play the charge effect for a charge the player already had. The button should show the right icon, defeat text and charge state at all times, because players decide who to switch to from it.

The icon is the clearest gap. Reset looks at IsPinch and at the FORM_CHANGE buff, picks one of four sprites and puts it on both m_Image and m_CoolGauge. That choice is a snapshot. IsPinch and the buff are battle states that can change at any moment, while the sprite stays as it was when Reset ran, unless something outside the button resets it again.

The battle UI holds these buttons in an array and calls Init on them, either with a field player and its coop entry or with a background player and null. Whether it also calls Reset on every pinch or form change still has to be checked. Even if it does in some cases, the button already has a per-frame Update that follows the dead state by itself, so it makes sense for the icon to be followed there too. A further Reset from outside then simply picks the same sprite again.

A concrete case: a player is healthy and without the buff when Reset runs, so both images get CutInParam.m_SwitchIcon. Later IsPinch becomes true. Under the present lines nothing in Update looks at IsPinch, and the healthy icon stays. With the new lines Update sees that IsPinch is true while m_OldIsPinch is false, and both images get CutInParam.m_SwitchBreakIcon on that update. When the pinch ends, the reverse comparison brings m_SwitchIcon back.

The second gap is in how Reset treats the defeat text. It hides m_IsDead unconditionally and then relies on the immediate Update to bring it back. Update only touches the text when IsDead differs from m_OldIsDead, and the part of Reset that hides the text does not touch that remembered flag. Suppose the button showed a defeated player, so m_OldIsDead is true, and Reset receives another defeated player. The text goes off, the comparison is true against true, and it never comes back.

The remedy for that is small: Reset sets the text from the player's own IsDead instead of false. For a living player this is still false, so the usual path gives the same result. I considered having Reset run the whole dead treatment, materials included, but that would write a null material onto every image even for a living player on first use, where today they keep whatever the prefab assigned. The materials are already right when the state is unchanged, so only the text needs correcting.

The third gap is the charge baseline. Reset says its starting count exists so that the effect does not play on reset, but it computes that count differently from Update. Reset truncates the raw SwitchCoolTimeRate. Update clamps the rate to between 0 and 1, truncates it, and adds one when IsSwitchOver is true. The two agree only if the rate happens to carry the extra charge as well.

With a rate of 2.0 and IsSwitchOver true, both give 2 and nothing plays. With a rate of 1.0 or 1.5 and IsSwitchOver true, Reset stores 1 while Update arrives at 2, so the count appears to rise and the charge effect can start for a charge the player already had. Whether the battle code ever reports an over-charge below 2.0 I can't tell from these lines, but the button shouldn't rest on that. With one shared calculation, both sides give 2 in every one of those cases.

To get there I move the clamped rate and the count into two small helpers and use them from both Reset and Update. The rule that the rate counts as zero while change buttons are globally disabled goes along with the clamped rate. In that state Reset now starts from 0, or from 1 with IsSwitchOver, which is exactly what the following Update computes. When the buttons are enabled again the count can still rise and the effect can still play, as it does now. That is a separate design question and I leave it alone.

For the icon there are two ways to notice a change. One is to select the sprite every frame and assign it when it differs. The other is to remember the two states behind the choice and select again only when one of them moves. I prefer the second. It follows the m_OldIsDead convention the class already has, and it reads the sprites from CutInParam only at a reset or a real state change, instead of depending on that object being readable on every frame.

The form change state needs care, because the present choice is not the buff alone: the form sprites are used only when CutInParamFormChange is not null. I keep both conditions in one predicate and remember its combined result. If the buff is active while the parameters are still null, the normal icon stays. If they become available a few frames later, the predicate turns true and the icon moves to the form version without any special handling. A character with no form parameters never leaves the normal pair.

Reset must apply the icon unconditionally rather than wait for a difference, since a new player can share both states with the previous one and still need different artwork. So the routine that applies the icon also records the two states, and Reset calls it directly. The Update that Reset runs at its end then finds nothing to do for the icon unless the state really moved in between. m_Player is assigned before any of this, so the helpers can read it instead of taking the player as an argument.

A defeated player is an edge worth thinking through. If defeat clears the pinch or the buff, the icon under the grey material changes with it. That is the same sprite Reset would pick for that player at that moment, so the button stays consistent with itself. I don't want to freeze the icon at defeat, because the picture would then depend on whether a reset happened before or after it.

Init and Reset keep their signatures, so the existing calls compile as they are. What a caller notices is the icon changing between resets, the defeat text surviving a reset onto a defeated player, and no charge effect from the reset itself. The extra cost per frame is one IsPinch comparison and, when that is unchanged, one buff lookup with a null check.

A test should drive a button through pinch on and off and form change on and off without calling Reset, and compare the sprites of both m_Image and m_CoolGauge each time, including the buff with null form parameters. It should reset from a defeated player to another defeated one and to a living one, and check that the text is on and then off. Finally it should reset with a rate of 1.0 and IsSwitchOver true and check that m_Charge stays inactive, then let a player go from uncharged to charged and check that the effect still plays.

@@ -100,6 +100,14 @@
 	/// </summary>
 	bool m_OldIsDead = false;
 	/// <summary>
+	/// 前にアイコンを設定した時にピンチ"だった"か
+	/// </summary>
+	bool m_OldIsPinch = false;
+	/// <summary>
+	/// 前にアイコンを設定した時にフォームチェンジ"していた"か
+	/// </summary>
+	bool m_OldIsFormChange = false;
+	/// <summary>
 	/// 前に更新したときのカウント
 	/// </summary> 
 	int m_OldCount;
@@ -147,32 +155,8 @@
 		m_Image.enabled = true;
 		m_CoolGauge.enabled = true;
 
-		if (m_Player.IsPinch)
-		{
-			if(m_Player.Buff.IsBuff(BattleDefine.BUFF_ID.FORM_CHANGE) && m_Player.CutInParamFormChange !=null)
-			{
-				m_Image.sprite = player.CutInParamFormChange.m_SwitchBreakIcon;
-				m_CoolGauge.sprite = player.CutInParamFormChange.m_SwitchBreakIcon;
-			}
-			else
-			{
-				m_Image.sprite = player.CutInParam.m_SwitchBreakIcon;
-				m_CoolGauge.sprite = player.CutInParam.m_SwitchBreakIcon;
-			}
-		}
-		else
-		{
-			if(m_Player.Buff.IsBuff(BattleDefine.BUFF_ID.FORM_CHANGE)&& m_Player.CutInParamFormChange !=null)
-			{
-				m_Image.sprite = player.CutInParamFormChange.m_SwitchIcon;
-				m_CoolGauge.sprite = player.CutInParamFormChange.m_SwitchIcon;
-			}
-			else
-			{
-				m_Image.sprite = player.CutInParam.m_SwitchIcon;
-				m_CoolGauge.sprite = player.CutInParam.m_SwitchIcon;
-			}
-		}
+		// The new player may share both states with the old one, so the icon is always applied here.
+		ApplySwitchIcon();
 
 		//チャージアニメ
 		if (m_Charge != null)
@@ -182,9 +166,9 @@
 				m_Charge.gameObject.SetActive(false);
 			}
 		}
-		// The charge count starts from the current cool time so the charge effect does not play on
-		// reset.
-		m_OldCount = (int)Mathf.Max(m_Player.SwitchCoolTimeRate, 0.0f);
+		// The charge count starts from the same count that Update uses, so the charge effect does
+		// not play on reset.
+		m_OldCount = GetChargeCount(GetNormalizedCoolTime());
 		if (player.CharacterVo.m_chara_mast_VO.rarity == 30u)
 		{
 			m_Flame.sprite = m_FlameSpts[0];
@@ -194,12 +178,83 @@
 			m_Flame.sprite = m_FlameSpts[1];
 		}
 		m_IsNpc.gameObject.SetActive(false);
-		m_IsDead.gameObject.SetActive(false);
+		// Update only touches the dead text when the dead state changes, so a dead player that
+		// replaces another dead player needs the text set here.
+		m_IsDead.gameObject.SetActive(m_Player.IsDead);
 		// Update runs immediately so the gauge, lights and dead state reflect the new player on
 		// the same frame.
 		Update();
 	}
 
+	/// <summary>
+	/// フォームチェンジ用のアイコンを使うか
+	/// </summary>
+	bool IsFormChangeIcon()
+	{
+		// Without form change parameters the normal icons stay in use even while the buff is active.
+		return m_Player.Buff.IsBuff(BattleDefine.BUFF_ID.FORM_CHANGE) && m_Player.CutInParamFormChange != null;
+	}
+
+	/// <summary>
+	/// 状態に合ったアイコンを取得する
+	/// </summary>
+	/// <param name="isPinch">ピンチか</param>
+	/// <param name="isFormChange">フォームチェンジ用のアイコンを使うか</param>
+	Sprite GetSwitchIcon(bool isPinch, bool isFormChange)
+	{
+		if (isFormChange)
+		{
+			if (isPinch)
+			{
+				return m_Player.CutInParamFormChange.m_SwitchBreakIcon;
+			}
+			return m_Player.CutInParamFormChange.m_SwitchIcon;
+		}
+		if (isPinch)
+		{
+			return m_Player.CutInParam.m_SwitchBreakIcon;
+		}
+		return m_Player.CutInParam.m_SwitchIcon;
+	}
+
+	/// <summary>
+	/// 現在の状態のアイコンを設定し、その状態を覚えておく
+	/// </summary>
+	void ApplySwitchIcon()
+	{
+		m_OldIsPinch = m_Player.IsPinch;
+		m_OldIsFormChange = IsFormChangeIcon();
+		Sprite icon = GetSwitchIcon(m_OldIsPinch, m_OldIsFormChange);
+		m_Image.sprite = icon;
+		m_CoolGauge.sprite = icon;
+	}
+
+	/// <summary>
+	/// 0～1に収めたクールタイムを取得する
+	/// </summary>
+	float GetNormalizedCoolTime()
+	{
+		// While change buttons are globally disabled the cool time is treated as zero, so the
+		// gauge empties and the button stops taking rays.
+		if (BattleUI.Instance.IsEnableChangeButton == false)
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(Mathf.Min(m_Player.SwitchCoolTimeRate, 1.0f), 0.0f);
+	}
+
+	/// <summary>
+	/// チャージのカウントを取得する
+	/// </summary>
+	/// <param name="normalizedCT">0～1に収めたクールタイム</param>
+	int GetChargeCount(float normalizedCT)
+	{
+		int count = (int)normalizedCT;
+		//チャージ満タンだったら１足す
+		count += (m_Player.IsSwitchOver) ? 1 : 0;
+		return count;
+	}
+
 	void OnDestroy()
 	{
 		m_FlameSpts = null;
@@ -213,6 +268,12 @@
 		if (m_Player == null)
 			return;
 
+		// The icon depends on the pinch and form change states, so it is chosen again when either
+		// of them changes.
+		if (m_Player.IsPinch != m_OldIsPinch || IsFormChangeIcon() != m_OldIsFormChange)
+		{
+			ApplySwitchIcon();
+		}
 		// Materials and the dead text are only touched when the dead state changes.
 		if (m_Player.IsDead != m_OldIsDead)
 		{
@@ -239,18 +300,9 @@
 		}
 		//クールタイム
 		//クールタイムできてない場合 ボタンをRayしない
-		float rate = m_Player.SwitchCoolTimeRate;
-		// While change buttons are globally disabled the cool time is treated as zero, so the
-		// gauge empties and the button stops taking rays.
-		if (BattleUI.Instance.IsEnableChangeButton == false)
-		{
-			rate = 0;
-		}
-		float normalizedCT = Mathf.Max(Mathf.Min(rate, 1.0f), 0.0f);
-			//進んだカウント
-		int count = (int)normalizedCT;
-		//チャージ満タンだったら１足す
-		count += (m_Player.IsSwitchOver) ? 1 : 0;
+		float normalizedCT = GetNormalizedCoolTime();
+		//進んだカウント
+		int count = GetChargeCount(normalizedCT);
 		// The charge effect and sound play only when the count rises, and only while the UI is
 		// visible and no event is running.
 		if (m_OldCount < count)
